Every member of IShapeStyle2 repeats `public abstract`, although an interface member without a body already has both properties. The same two words open all 52 declarations, so they push the return type and name to the right and tell the reader nothing. They also suggest that some members might differ in access or carry a body, which none does. Each declaration should state only its return type, name and parameters. The contract itself must stay exactly as it is: same members, same order, same overloads and same documentation, with implementers and callers compiling unchanged.

IShapeStyle2 is a pure contract: every member in it is a method signature that ends in a semicolon, and none has a body. Each of those signatures starts with `public abstract`. In a C# interface, a member declared without an access modifier is public, and a method declared without a body is abstract. The two keywords therefore restate what the language already says, and they do so 52 times.

The repetition costs something in this interface in particular, because the useful information sits in the short part that follows. The pairs such as `GetOpacity` and `SetOpacity` are told apart by name, but the same-name pairs such as `Spacing()` and `Spacing(float value)` are told apart only by return type and parameter list. A reader who scans for which overload reads and which one writes has to skip the same prefix on every line before reaching the part that differs.

There is also a question of what the modifiers imply. Since C# 8, an interface member may have a non-public access level or a default body, so an explicit modifier can carry meaning. When every member spells out the defaults, a reader has to check whether one of them is an exception. If only the defaults are left implicit, any modifier that appears in the interface later will mark a real difference.

The change I want is to drop `public abstract` from every declaration and leave the rest of each line alone. I do it for all 52 members and not just for the Get/Set half or the same-name half. A partial clean-up would be worse than the present state, because a mix of `float GetOpacity();` and `public abstract float Opacity();` would invite the reader to look for a difference between them that does not exist.

I considered removing a more visible overlap instead. Opacity is exposed twice, once through `GetOpacity` and `SetOpacity` and once through the two `Opacity` overloads. Removing either form would break anyone who uses it. Giving one form a default body that forwards to the other would keep the names, but it would turn a pure contract into one with behaviour, and it would need a runtime that supports default interface members. Nothing in the signatures promises that both forms refer to the same value either, so I leave both as they are.

Turning the accessor pairs into properties is the other tempting route, since `Width()` and `Width(float value)` amount to a property with a getter and a setter. That would remove more text, but it changes the shape of the contract. Every implementer would have to be rewritten, and every call written with parentheses would stop compiling. GraphicsElement3 implements this interface with ordinary public methods such as `public float GetOpacity()`, so the method form has to stay.

For implementers nothing changes. `float GetMiterLimit();` in an interface declares the same member as `public abstract float GetMiterLimit();`, with the same name, return type, accessibility and obligation to implement it. The public methods in GraphicsElement3 go on satisfying the interface by matching signature. An explicit implementation elsewhere, if there is one, would also keep working, because each member is still declared directly on IShapeStyle2 and not moved to a base interface.

Two calls show the same thing from the caller's side. With a variable `style` of type IShapeStyle2, `style.Opacity(0.5f)` binds today to the `void` overload that takes a float, and `style.Opacity()` binds to the overload that returns a float. With the shorter declarations the candidates are still one method with no parameter and one with a single float, so both calls bind as before. Likewise, `style.SetLineCap(ElementKindKind.Kind3)` resolves to the one `SetLineCap` method that takes an ElementKindKind, before and after.

The metadata should not move either. For `GetColor`, reflection reports `IsPublic` as true and `IsAbstract` as true under the present declaration, and it reports the same two values for `Color GetColor();`. I also keep the members in their current order, even where related ones are apart, such as `StartPoint` and `EndPoint`. Regrouping them might read better, but it is a separate question, and it would hide a purely mechanical clean-up behind moved lines.

The summary comments need no new wording. The one above `GetColor` describes a returned struct copy, the one above `Spacing` describes how the argument count selects reading or writing, and the ones above `Weights` and `Options` describe the array type and the missing setter. None of them mentions the modifiers, so all of them remain true. Each one must stay directly above its member, because a documentation comment attaches to the declaration that follows it.

The risk here is a slip of the hand and not a matter of semantics: a lost parameter, a changed type or a dropped overload. A clean build catches most of these, because a mistyped signature would leave GraphicsElement3 without a matching method. A member dropped by accident is harder to notice, since the class would still compile with an extra public method, and only a caller that goes through the interface would fail.

For that reason, a test worth having would look at the interface by reflection. It should pin down that `typeof(IShapeStyle2).GetMethods()` yields 52 methods and that each one is public and abstract. It should also check that `Opacity` has exactly two overloads, while `Options` has one with no parameter. Beyond that, building the whole program is the right check, because the change has no runtime behaviour of its own to exercise.

@@ -10,120 +10,120 @@
 
 {
 
-	public abstract float GetOpacity();
+	float GetOpacity();
 
-	public abstract void SetOpacity(float value);
+	void SetOpacity(float value);
 
-	public abstract float GetMiterLimit();
+	float GetMiterLimit();
 
-	public abstract void SetMiterLimit(float value);
+	void SetMiterLimit(float value);
 
-	public abstract float GetStrokeWidth();
+	float GetStrokeWidth();
 
-	public abstract void SetStrokeWidth(float value);
+	void SetStrokeWidth(float value);
 
 	/// <summary>
 	/// Color is System.Drawing.Color, a struct, so the getter returns a copy of the value.
 	/// </summary>
-	public abstract Color GetColor();
+	Color GetColor();
 
-	public abstract void SetColor(Color value);
+	void SetColor(Color value);
 
-	public abstract string GetFontName();
+	string GetFontName();
 
-	public abstract void SetFontName(string value);
+	void SetFontName(string value);
 
-	public abstract BlendModeKind GetDashStyle();
+	BlendModeKind GetDashStyle();
 
-	public abstract void SetDashStyle(BlendModeKind value);
+	void SetDashStyle(BlendModeKind value);
 
-	public abstract ElementKindKind GetLineCap();
+	ElementKindKind GetLineCap();
 
-	public abstract void SetLineCap(ElementKindKind value);
+	void SetLineCap(ElementKindKind value);
 
-	public abstract float GetShadowX();
+	float GetShadowX();
 
-	public abstract void SetShadowX(float value);
+	void SetShadowX(float value);
 
-	public abstract bool GetIsVisible();
+	bool GetIsVisible();
 
-	public abstract void SetIsVisible(bool value);
+	void SetIsVisible(bool value);
 
-	public abstract CompositeMode GetFill();
+	CompositeMode GetFill();
 
-	public abstract void SetFill(CompositeMode value);
+	void SetFill(CompositeMode value);
 
-	public abstract float GetShadowY();
+	float GetShadowY();
 
-	public abstract void SetShadowY(float value);
+	void SetShadowY(float value);
 
-	public abstract string GetName();
+	string GetName();
 
-	public abstract void SetName(string value);
+	void SetName(string value);
 
 	/// <summary>
 	/// Getter and setter share one method name and differ by parameter count; a call with no
 	/// argument reads, and a call with one argument writes.
 	/// </summary>
-	public abstract float Spacing();
+	float Spacing();
 
-	public abstract void Spacing(float value);
+	void Spacing(float value);
 
-	public abstract IPaint StartPoint();
+	IPaint StartPoint();
 
-	public abstract void StartPoint(IPaint value);
+	void StartPoint(IPaint value);
 
-	public abstract IFontMetrics2 Alignment();
+	IFontMetrics2 Alignment();
 
-	public abstract void Alignment(IFontMetrics2 value);
+	void Alignment(IFontMetrics2 value);
 
-	public abstract float Rotation();
+	float Rotation();
 
-	public abstract void Rotation(float value);
+	void Rotation(float value);
 
-	public abstract FontStyle3 Transform();
+	FontStyle3 Transform();
 
-	public abstract void Transform(FontStyle3 value);
+	void Transform(FontStyle3 value);
 
-	public abstract Alignment5 Background();
+	Alignment5 Background();
 
-	public abstract void Background(Alignment5 value);
+	void Background(Alignment5 value);
 
-	public abstract float Opacity();
+	float Opacity();
 
-	public abstract void Opacity(float value);
+	void Opacity(float value);
 
 	/// <summary>
 	/// Weights are given as a float array.
 	/// </summary>
-	public abstract float[] Weights();
+	float[] Weights();
 
-	public abstract void Weights(float[] value);
+	void Weights(float[] value);
 
-	public abstract BorderStyle4 Border();
+	BorderStyle4 Border();
 
-	public abstract void Border(BorderStyle4 value);
+	void Border(BorderStyle4 value);
 
-	public abstract float Width();
+	float Width();
 
-	public abstract void Width(float value);
+	void Width(float value);
 
-	public abstract float Height();
+	float Height();
 
-	public abstract void Height(float value);
+	void Height(float value);
 
-	public abstract IPaint EndPoint();
+	IPaint EndPoint();
 
-	public abstract void EndPoint(IPaint value);
+	void EndPoint(IPaint value);
 
 	/// <summary>
 	/// Options is read-only, with no setter overload.
 	/// </summary>
-	public abstract ItemHolder4 Options();
+	ItemHolder4 Options();
 
-	public abstract IPathBuilder4 Content();
+	IPathBuilder4 Content();
 
-	public abstract void Content(IPathBuilder4 value);
+	void Content(IPathBuilder4 value);
 
-	public abstract void AddContent(IPathBuilder4 path);
+	void AddContent(IPathBuilder4 path);
 }
